The boss HUD can only be pointed at a controller once. Init subscribes to the controller's hit event and never unsubscribes. Calling Init again, or moving the HUD to another controller (for a boss phase change or a second boss), leaves the old subscription in place. Hits on the previous boss then still flash the face on the new one. A destroyed HUD also stays subscribed.

We want a supported way to retarget the HUD at runtime, exposed as SetPlayerController. The HUD should only ever follow one controller, and repeated Init calls should be harmless.

Today Init does four things: it sets the name, chooses the face prefix from bossType, shows frame 0, and ends with `playerController.RECEIVE_HIT += OnEnemyHit`. Nothing ever runs the matching `-=`. The HUD does not remember which controller it subscribed to, so it has no way to undo the subscription later. The header comment says a controller assigned after Start "needs its own Init call". That is exactly the path that goes wrong once a HUD has already been initialised against something else.

Take two cases. In the first, a HUD watches controller A and a script sets playerController to B and calls Init. Update now reads life from B, but A still holds OnEnemyHit. A hit on A starts ShowHit and shows frame 1 of B's face for 0.2 seconds, while B's bar has not moved. In the second case, Init runs twice on the same A. A now invokes OnEnemyHit twice per hit. The second ShowHit happens to yield break on m_inAnimHit, so the damage is small, but each further Init adds another handler. A destroyed HUD is worse: A keeps a reference to it, and the next hit probably reaches `gameObject.activeInHierarchy` on a destroyed component.

The fix is to track the subscription explicitly. I add a private m_subscribedController field and a small UnsubscribeFromController helper. The helper removes OnEnemyHit from that controller, if there is one, and clears the field. Init calls the helper right before it subscribes, then records playerController as the subscribed controller. Init keeps its name and its current behaviour on first use. Start still calls it only when playerController is set, and scripts that assign the field and then call Init keep working. Calling Init on the same controller twice now unsubscribes and resubscribes, so exactly one handler remains.

For retargeting I add a public SetPlayerController(PlayerController). I considered only documenting "call Init again". But that does not handle a hit animation already in flight. If boss A was hit 0.1 seconds ago, m_inAnimHit is still true, and Update will not refresh the new boss's face until the coroutine ends. SetPlayerController therefore calls StopAllCoroutines and clears m_inAnimHit before it switches. ShowHit is the only coroutine this component starts, so stopping all of them is safe. After that it assigns the controller and calls Init, which drops the old subscription and shows frame 0 of the new prefix. If bossType was changed beforehand, Init picks up the new prefix.

Passing null has to be handled, because Init dereferences playerController to subscribe and would throw. With null, SetPlayerController unsubscribes, leaves playerController null and returns. Update already returns early on a null controller, so the HUD just freezes on its last state. That is a reasonable "detached" behaviour and avoids introducing a new hidden state.

OnDestroy calls the same helper, so a destroyed HUD no longer sits in a living controller's hit event. I do not unsubscribe in OnDisable. OnEnemyHit already returns early on an inactive GameObject, and re-enabling the HUD should not need a fresh Init.

Other code that reads localizedName_BR and localizedName_EN keeps working, because no public field changes. A test that builds a bare HUD with AddComponent and a three-entry hpBarColors array is also unaffected: no controller means no Init from Start, and OnDestroy only touches a null subscription. The header comment has to change, since it currently tells callers to call Init themselves. It should mention SetPlayerController and that repeated Init is safe.

A test should pin down three things. After Init on A followed by SetPlayerController(B), a hit raised on A does not switch the face to frame 1, and a hit on B does. Calling Init twice on one controller leaves a single handler, so one hit means one OnEnemyHit call. Destroying the HUD and then raising a hit on its former controller does not throw. A test of SetPlayerController(null) should check that playerController ends up null and that Update leaves the bar alone.

@@ -4,8 +4,10 @@
  * frame 0 and subscribes OnEnemyHit to the controller's RECEIVE_HIT event. Each frame, Update
  * reads current and max life, clips and colors the bar, and picks a face frame by life level.
  * OnEnemyHit starts ShowHit, which shows frame 1 for 0.2 seconds while m_inAnimHit stops Update
- * from replacing it. Start calls Init only when playerController is already set, so a controller
- * assigned later needs its own Init call.
+ * from replacing it. Start calls Init only when playerController is already set. A controller
+ * assigned later is best handed over with SetPlayerController, which resets the hit face, drops
+ * the hit subscription on the previous controller and calls Init. Calling Init again directly is
+ * also safe, because it never keeps more than one subscription. OnDestroy drops the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,7 @@
     private float maxLife;
     private string faceBaseName;
     private bool m_inAnimHit;
+    private PlayerController m_subscribedController;
 
     void Start()
     {
@@ -89,8 +92,37 @@
         // for low life and 3 at zero life.
         faceSprite.SetSprite(faceBaseName + "0");
 
-        // This subscription is what lets a hit on the watched controller start the hit face.
+        // This subscription is what lets a hit on the watched controller start the hit face. Any
+        // earlier subscription is dropped first, so calling Init again never doubles it and a
+        // previous controller no longer drives this face.
+        UnsubscribeFromController();
         playerController.RECEIVE_HIT += OnEnemyHit;
+        m_subscribedController = playerController;
+    }
+
+    public void SetPlayerController(PlayerController controller)
+    {
+        // A hit face started by the previous controller must not hold the new face at frame 1.
+        StopAllCoroutines();
+        m_inAnimHit = false;
+
+        playerController = controller;
+        if (playerController == null)
+        {
+            UnsubscribeFromController();
+            return;
+        }
+
+        Init();
+    }
+
+    private void UnsubscribeFromController()
+    {
+        if (m_subscribedController != null)
+        {
+            m_subscribedController.RECEIVE_HIT -= OnEnemyHit;
+            m_subscribedController = null;
+        }
     }
 
     void Update()
@@ -149,6 +181,11 @@
         }
     }
 
+    void OnDestroy()
+    {
+        UnsubscribeFromController();
+    }
+
     public void OnEnemyHit(PlayerController aPlayerController, PlayerController aEnemyController)
     {
         // Hits that arrive while the game is paused or a special is in action do not animate the
